A fire press only counts while the button is held on a frame where the cooldown has already run out. A quick tap let go a moment before that is silently lost, so players who tap rather than hold feel the button ignoring them.

Let each cooldown module be given, in the inspector, a short time for which a press released during the cooldown is still honoured once the cooldown ends. One press must give at most one such late shot, and none if actions were switched off meanwhile. Modules that leave the setting alone must behave exactly as today.

The decision to fire is a single condition in onUpdate: fireButton.isDown together with currentCooldown < 0. Both are sampled on the same frame, and nothing about the button survives to the next one. Holding works well, because the button is still down when the cooldown passes zero. A tap that begins and ends while currentCooldown is still positive leaves no trace at all.

Take a frame time of 0.05 seconds and a button whose last held frame leaves currentCooldown at 0.08. On the next frame the value is 0.03 and the button is up. On the one after it is -0.02, so the shot is ready, but isDown is false and nothing happens. The player missed by less than two frames. With a memory of 0.15 seconds the same frames leave 0.10 and then 0.05 of it, so on the second frame both halves of the condition hold and the shot goes out. If the button is released with 0.5 seconds of cooldown left, the memory is spent long before the cooldown is, and the tap is still dropped, which is right for such an early press.

The obvious short version is to refill a timer on every frame the button is down and to accept the timer in place of isDown. I don't want that, because it also remembers presses that have already been answered. With a cooldown of 0.1 and a memory of 0.15, a player who holds, shoots and lets go a frame later would get a second shot that nobody asked for. So I need to know whether the current press has already produced a shot, and only refill the memory while it hasn't. That is the job of pressHasFired.

When a shot goes out, the remaining memory is set to zero, so one tap can't be spent twice. The flag takes the value of isDown and not simply true. If the shot came from a remembered tap, the button is already up and there is no ongoing press to mark. Setting true there would mislabel a fresh press that starts on the very next frame, and that press would then not be remembered.

Actions being switched off needs care. The button is built with actionsActive as its activity check, and the comment there says it counts only while that is true. A remembered press bypasses the button, so without a check of its own it could shoot after actions are disabled. I keep actionsActive in a field and clear the memory whenever the button is not down and actions are inactive. The held path still goes through isDown alone, so its rule stays as it is. A press remembered before the switch also doesn't come back when actions return, since it was set to zero and not merely paused.

The length belongs on the MonoBehaviour as a serialized float next to the button and the image. It is a matter of feel that a designer tunes per button, and a constructor parameter would force the choice through subclasses that don't care about it. SimpleCooldownModule and the Init inside LoopingAttacksModule both derive from this Init and supply their own fire and getCooldown, so they gain the option without touching their constructors. I read the value from backing on each refill, which means a change in the inspector during play takes effect with the next press.

The default is zero, and existing scenes and prefabs that have no stored value get that zero too. With it, the refill writes 0, the countdown is clamped at 0, and pressBufferLeft > 0 is never true, so the condition reduces to the present one. A negative value is also harmless: the refill is below zero and the clamp lifts it back to zero after release. No validation is needed for it.

isDown is already the first operand today, so it is read once on every frame. Taking it into a local keeps that single read and makes sure the tracking and the decision see the same state. The tracking has to run before the condition, so that a release is noticed and the memory aged on the frame being judged. The branch that seeds the cooldowns when fireCooldown is 0 keeps its place after the firing branch. On the first frame no press has been remembered yet, so only a button that is really down can fire there, as the comment describes.

I count the memory down with Time.deltaTime, the same clock the cooldown uses. If the game's time is slowed or stopped, both move together and a tap neither expires early nor outlives its meaning. The cost is that one very long frame can use up the whole memory at the moment the cooldown ends, in which case the tap is lost as it is now. A setting shorter than a frame has the same weakness. I accept that, since sensible values span several frames.

LoopingAttacksModule overrides onUpdate and calls the base version, so the logic reaches it as long as it stays inside the base method. Its cooldown comes from currentAttackCooldown, which probably varies between attacks. That makes the one-shot-per-press rule more important, because some of those cooldowns may be shorter than the chosen memory. Its fire is called in the same order as before, ahead of resetCooldown.

Tests should pin down the two release timings above, with 0.08 and 0.5 left, and the same sequence with the setting at zero giving no shot. Beyond that I want a hold that shoots and is released during a cooldown shorter than the memory giving no extra shot, a tap followed by actions going inactive giving none even after they return, and a single tap giving exactly one shot when the cooldown is very short. A new press right after a late shot should be remembered in its own right.

@@ -1,8 +1,10 @@
 /*
  * Gates a fire action behind a cooldown. The MonoBehaviour relays Unity's Update to an event, and
  * a subclass of Init hooks into that event. It fires when its fire button or controller action is
- * held and the cooldown has run out, then refills the cooldown from getCooldown. The fire image's
- * fill shows the cooldown progress. Init must be disposed to unhook from the event.
+ * held and the cooldown has run out, then refills the cooldown from getCooldown. If the module has
+ * a press buffer set, a press released shortly before the cooldown runs out still fires once it
+ * does. The fire image's fill shows the cooldown progress. Init must be disposed to unhook from the
+ * event.
  */
 using System;
 using com.beltelor.LORVARELLib.Components;
@@ -24,6 +26,12 @@
     [SerializeField, NotNull] UIClickForwarder _fireButton;
     /// <summary> This one is just a visual representation of cooldown progress. Not a real button. </summary>
     [SerializeField, NotNull, FormerlySerializedAs("fireImage")] Image _fireImage;
+    /// <summary>
+    /// How long a press that was released during the cooldown is remembered. At 0 only a button
+    /// that is held when the cooldown runs out fires.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds a press released during the cooldown is remembered. 0 turns this off.")]
+    float _pressBufferSeconds = 0;
 
     private event Action onUpdate;
     public void Update() { onUpdate?.Invoke(); }
@@ -39,6 +47,14 @@
       protected readonly DisposableTracker dt = new DisposableTracker();
       private float currentCooldown;
       private float fireCooldown;
+      private readonly IRxVal<bool> actionsActive;
+      /// <summary>
+      /// Seconds for which the last unanswered press is still remembered. Not above 0 if there is
+      /// none.
+      /// </summary>
+      private float pressBufferLeft;
+      /// <summary> True while the button is still held after a shot that this same press caused. </summary>
+      private bool pressHasFired;
       private readonly Subject<Unit> editorFireClick = new Subject<Unit>();
 
       protected Init(
@@ -46,6 +62,7 @@
       ) {
         this.backing = backing;
         this.filledOnStart = filledOnStart;
+        this.actionsActive = actionsActive;
         backing.onUpdate += onUpdate;
         dt.track(new Subscription(() => {
           if (Log.d.isDebug()) Log.d.debug($"Unsubscribing from handlers: {this}");
@@ -64,12 +81,20 @@
       /// happens. filledOnStart keeps currentCooldown at 0, which makes the first shot ready. A
       /// button held on the very first frame fires anyway, since currentCooldown is already below
       /// 0.
+      ///
+      /// A remembered press fires just like a held button, see <see cref="trackPress"/>.
       /// </summary>
       protected virtual void onUpdate() {
         currentCooldown -= Time.deltaTime;
-        if (fireButton.isDown && currentCooldown < 0) {
+        var isDown = fireButton.isDown;
+        trackPress(isDown);
+        if ((isDown || pressBufferLeft > 0) && currentCooldown < 0) {
           fire();
           resetCooldown();
+          // The press is answered now. If the button is already up, this was a remembered press and
+          // the next time the button goes down is a new one.
+          pressBufferLeft = 0;
+          pressHasFired = isDown;
         }
         else if (fireCooldown == 0) {
           var initCooldown = getCooldown();
@@ -88,6 +113,22 @@
       /// </summary>
       private void resetCooldown() => currentCooldown = fireCooldown = getCooldown();
 
+      /// <summary>
+      /// Keeps the press buffer full while an unanswered press is held and runs it down after the
+      /// release. A press that has already fired is not remembered, otherwise letting go of the
+      /// button would cause an extra shot when the cooldown is shorter than the buffer.
+      /// </summary>
+      private void trackPress(bool isDown) {
+        if (isDown) {
+          if (!pressHasFired) pressBufferLeft = backing._pressBufferSeconds;
+        }
+        else {
+          pressHasFired = false;
+          // A remembered press must not fire once actions have been turned off.
+          pressBufferLeft = actionsActive.value ? Mathf.Max(0, pressBufferLeft - Time.deltaTime) : 0;
+        }
+      }
+
       public void Dispose() {
         dt.Dispose();
       }
